When the results screen cannot line up the player's fighters, it fails badly. If one of the two position anchors is missing, the state stops without a word, and the enemy side and the traps stay on screen. If the match ended with no recorded round, it breaks with a bare index error. A fighter that appears in the results but cannot be found is dropped silently.

Each of these should leave a console message saying what was missing. The rest of the results screen should still be set up. Matches with nothing missing must look the same as today.

The last part of Enter does two separate jobs in one stretch of code. It places the local side's fighters on a line between two tagged objects, then it sends the opposing side to its disappear state, hides every trap and calls GuaranteeNormalTimeAndBlock. The second job needs nothing from the first, yet it only runs if the first one gets all the way through.

The clearest case is the anchor check. When either whiteLinePosition or orangeLinePosition is null, a plain return leaves Enter altogether. The comment above it even admits that the enemy side and the traps stay visible and that the last time-control call is skipped. Nothing is logged, so somebody who builds a new arena and forgets a tag sees a cluttered results screen and has no hint about the cause.

The second case is the lookup of the last round, which indexes RoundResults with Count - 1. With an empty collection that index is -1, and the access throws an ArgumentOutOfRangeException that says nothing about rounds or results. I infer that a match can probably end that early, since the manager can be exited for reasons such as EXIT_REASON.TIME_OUT. Whether EndMatch always records a round first still has to be checked. Either way, the line-up should not be what breaks the screen.

The third case is quieter. Inside the loop, a fighter that GetFighter cannot find and a fighter whose object is inactive share one condition and one silent continue. An inactive fighter looks like a normal situation to me. An id that stands in the results but matches no fighter is a mismatch between the data and the scene, and that deserves a line in the console.

I want the line-up in a method of its own, LineUpPlayerFighters, called from Enter at the point where the placing starts now. A return inside that method then abandons the line-up only, and Enter carries on to the opposing side, the traps and the time controller. The other route would be to keep everything in Enter and repeat the clean-up before each early return, or to nest the loop inside two more conditions. The first invites someone to add a third return and forget the clean-up, and the second buries the placing code. A try/catch around the block would hide faults I have not thought of, so I leave that out too.

The order of work matters, because a healthy match must not change. The fighters are still placed first, then the opposing side disappears, then the traps are hidden, then the time call runs. The method needs only matchResult from Enter, for the IAmTheWinner argument of ToShowingResults; it fetches the player fighters itself with the same GetFighters arguments as before. Its name and its private access keep it out of the way of other states.

On the messages, a missing anchor is a scene set-up mistake, so I log it as an error and name the tag or tags that were not found. An empty round list and an unknown fighter id are logged as warnings, because the first may turn out to be a legitimate early ending and the second costs only one fighter in the picture. The warning for a fighter carries the id from the results, which is the one piece of information needed to trace it.

Take a scene where the white anchor exists and the orange one does not. Under the present lines Enter returns at the check, three opposing fighters and two traps remain on screen, and the console is empty. Under the new lines the console shows one error that ends with the tag held in fighterPositionRightAnchorTag, no player fighter is moved, the three opponents get ToDissapearState(true), the two traps get StopAndHideTrap(true), and the time call runs. If both anchors are absent, the same single message lists both tags.

Now take both anchors present and RoundResults with a Count of 0. Today the index is -1 and the exception leaves the opponents and traps in place. Afterwards there is one warning and the clean-up runs. With a Count of 2 the index is 1 both before and after, so the usual path is untouched. In the loop, an unknown id still takes no slot, because the continue comes before any placing, and moveAmount is still worked out from the full number of player fighters. An inactive fighter is still skipped with no message.

A test should pin down the clean-up in the two abandoned cases: with one anchor removed, and separately with no rounds, the opposing side and the traps must be gone and the matching message must appear once. A third check should run a complete set-up with one inactive fighter and expect the same positions as now and no new console output. In the abandoned cases the player fighters stay where the match left them. That is what a missing anchor already does today, and I see no better position to invent for them.

@@ -104,15 +104,45 @@
 			if(myOwner.OnShowingResults != null)
 				myOwner.OnShowingResults.Invoke(matchResult, showingResultsDuration);
 
+			LineUpPlayerFighters(matchResult);
+
+			// The opposing side, fetched with false as the first argument, is sent to its
+			// disappear state.
+			foreach (AbstractFighter fighter in myOwner.GetFighters(false, null, false, false))
+			{
+				fighter.ToDissapearState(true);
+			}
+
+			TrapController[] traps = FindObjectsOfType<TrapController>();
+			foreach (TrapController trap in traps)
+			{
+				trap.StopAndHideTrap(true);
+			}
+
+			myOwner.CombatTimeController.GuaranteeNormalTimeAndBlock();
+		}
+
+		/// <summary>
+		/// Places the local side's fighters between the two anchors. When the anchors or the round
+		/// results are missing, it logs that and moves nobody, so Enter can still finish.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LineUpPlayerFighters(MatchResult matchResult)
+		{
 			AbstractFighter[] playerFighters = myOwner.GetFighters(true, null, false, false);
 
 			GameObject whiteLinePosition = GameObject.FindGameObjectWithTag(fighterPositionLeftAnchorTag);
 			GameObject orangeLinePosition = GameObject.FindGameObjectWithTag(fighterPositionRightAnchorTag);
 
-			// If either anchor is missing, Enter stops here: no fighters are arranged, the enemy
-			// side and traps stay visible, and the last time-control call is skipped.
+			// If either anchor is missing there is no line to place anyone on, so only the line-up
+			// is skipped. Enter still hides the enemy side and the traps.
 			if (whiteLinePosition == null || orangeLinePosition == null)
+			{
+				Debug.LogError("ShowingResultsState: player fighters not lined up, no active object found with tag"
+					+ (whiteLinePosition == null ? " '" + fighterPositionLeftAnchorTag + "'" : "")
+					+ (orangeLinePosition == null ? " '" + fighterPositionRightAnchorTag + "'" : ""));
 				return;
+			}
 
 			Vector3 sortingLine = whiteLinePosition.transform.position - orangeLinePosition.transform.position;
 			float sortingLineMagnitude = sortingLine.magnitude; 
@@ -121,6 +151,13 @@
 			// placing them 2, 4 and 6 units from the white anchor.
 			float moveAmount = sortingLineMagnitude / (playerFighters.Length + 1);
 
+			// Without a recorded round there is no last round to take the fighters from.
+			if (myOwner.RoundResults.Count == 0)
+			{
+				Debug.LogWarning("ShowingResultsState: player fighters not lined up, the match has no round results");
+				return;
+			}
+
 			MatchResult.RoundResult round = myOwner.RoundResults[myOwner.RoundResults.Count - 1];
 			// Takes the last round's results and picks the winners' or losers' dictionary,
 			// depending on whether the local user won that round.
@@ -132,7 +169,13 @@
 				AbstractFighter fighter = CombatManager.Instance.GetFighter(kvp.Key, true);
 				// Missing or inactive fighters are skipped without using a slot. The spacing still
 				// counts every player fighter, so skipped ones leave room at the orange end.
-				if (fighter == null || !fighter.gameObject.activeSelf)
+				if (fighter == null)
+				{
+					Debug.LogWarning("ShowingResultsState: no fighter found for result id '" + kvp.Key + "', it is left out of the line-up");
+					continue;
+				}
+
+				if (!fighter.gameObject.activeSelf)
 				{
 					continue;
 				}
@@ -146,21 +189,6 @@
 
 				fighterPositionIndex++;
 			}
-
-			// The opposing side, fetched with false as the first argument, is sent to its
-			// disappear state.
-			foreach (AbstractFighter fighter in myOwner.GetFighters(false, null, false, false))
-			{
-				fighter.ToDissapearState(true);
-			}
-
-			TrapController[] traps = FindObjectsOfType<TrapController>();
-			foreach (TrapController trap in traps)
-			{
-				trap.StopAndHideTrap(true);
-			}
-
-			myOwner.CombatTimeController.GuaranteeNormalTimeAndBlock();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
